A mesh part, mesh body or geometry body can be fetched from a part by name, yet it can only be removed by handing over the object itself, by ref. Anyone who knows just the name has to do a lookup and keep a throwaway variable before every removal. Let the three removals also accept the name together with the force flag, and report the lookup's result when nothing is found. Existing callers and implementers of IPart must keep working unchanged.

The header comment says mesh parts and bodies are looked up by name string, but removal works on a different key. removeMeshPart takes a ref IMeshPart plus a force flag, and the comment above it says the mesh-body and geometry-body removals take that flag too. So a caller holding only a name must declare a variable, fetch the object, check that something came back, and pass the variable by ref. The ref only matters to someone who keeps the object, because the call may change that variable. For removal by name it is pure ceremony.

The obvious place for name-based overloads is IPart itself, but a new interface member obliges every implementing class to supply it, and the interface probably has implementers elsewhere. Default interface bodies would need a recent language version and runtime, which I should not assume. Extension methods in a static class right after the interface avoid both problems: they compose the lookup and removal that already exist, and IPart keeps its exact set of members. The foreach over IPart elements in the CAEData code and the getPart method that hands out an IPart therefore have nothing to adapt to.

I keep the existing method names. An extension method is only considered when no instance method fits the arguments, and a string passed without ref cannot match the ref IMeshPart parameter. A call such as part.removeMeshPart(ref mesh, true) still binds to the interface, and so does the call inside the new method, so it cannot recurse into itself. Take part.removeMeshPart("Wing", false): under the present lines it does not compile. With the new method, "Wing" is looked up, the object found is passed on by ref with force as false, and the result of that removal comes back.

The missing name needs the most care. If "Tail" does not exist, the lookup should leave the out variable null; the method then returns the lookup's own SCAResult and never attempts a removal. I test the object and not the result, because nothing here shows how success is read from an SCAResult. This rests on failed lookups leaving the out argument null, which is probably the convention but still has to be checked against the implementation. The force flag is passed through untouched, so its meaning stays with the existing removals.

I limit this to the three kinds that are addressed by name. Representations and interactions are looked up by a specification struct, and their removals take no force flag, so they raise a separate question. The comments need to follow: the header should mention the removal by name, and the remark about ref should point someone with only a name to the overloads.

A test with a stub IPart should pin down, for each of the three kinds, that a known name leads to exactly one removal of the looked-up object with the given force value, tried with both true and false. It should also check that an unknown name returns the lookup's result and triggers no removal. Finally, a ref call should still reach the interface method directly, without a lookup.

@@ -2,7 +2,8 @@
  * Declares a part as a container that creates, looks up, lists and removes mesh parts, mesh
  * bodies, geometry bodies, part representations and interactions. It also holds a current part
  * representation and a geometry reference. Mesh parts and bodies are looked up by name string,
- * while representations and interactions are looked up by a specification struct.
+ * while representations and interactions are looked up by a specification struct. An extension
+ * class after the interface also removes mesh parts, mesh bodies and geometry bodies by name.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -23,7 +24,8 @@
 /// <summary>
 /// Removal takes the object by ref, so the call may change the caller's variable. The mesh-part,
 /// mesh-body and geometry-body removals take a force flag, whereas removePartRep and
-/// removeInteraction do not.
+/// removeInteraction do not. Callers that hold only a name can use the overloads in
+/// PartRemovalExtensions.
 /// </summary>
 SCAResult removeMeshPart(ref IMeshPart spMeshPart, bool force);
 SCAResult createMeshBody(string name, out IMeshBody spMeshBody);
@@ -48,4 +50,30 @@
 SCAResult getInteractions(out IInteractionSequence Interactions);
 SCAResult getInteraction([In]InteractionSpecification spec, out IInteraction spInteraction);
 } // End of IPart
+
+/// <summary>
+/// Removes the name-addressed contents of a part without the caller fetching the object first.
+/// If the lookup yields no object, its result is returned and nothing is removed.
+/// </summary>
+public static class PartRemovalExtensions
+{
+public static SCAResult removeMeshPart(this IPart part, string name, bool force)
+{
+IMeshPart spMeshPart;
+SCAResult result = part.getMeshPart(name, out spMeshPart);
+return spMeshPart == null ? result : part.removeMeshPart(ref spMeshPart, force);
+}
+public static SCAResult removeMeshBody(this IPart part, string name, bool force)
+{
+IMeshBody spMeshBody;
+SCAResult result = part.getMeshBody(name, out spMeshBody);
+return spMeshBody == null ? result : part.removeMeshBody(ref spMeshBody, force);
+}
+public static SCAResult removeGeomBody(this IPart part, string name, bool force)
+{
+IGeomBody spGeomBody;
+SCAResult result = part.getGeomBody(name, out spGeomBody);
+return spGeomBody == null ? result : part.removeGeomBody(ref spGeomBody, force);
+}
+} // End of PartRemovalExtensions
 } // End of namespace SCA.PersistenceFW.CAEData
